A client that shows working agents has to work out for itself whether an agent is in trouble. The list item spreads its faults over separate flags, a nullable error object and a nullable list, while the activation response has a flag of its own. Every consumer must know which fields count as faults, which are deliberate choices, and which should win when several apply. We want both shapes to state, in one uniform and ordered form, the stable codes of what needs the user's attention, and to state clearly when nothing does. Existing fields and callers must keep working unchanged.

The list item today is a plain positional record. It ends in a run of optional parameters, among them `HasInstructions = true`, `UnwritableRuleOutputs = null` and `SettingsError = null`, and it has no body. Each of these says something useful on its own, but nothing on the record says what they amount to together. The activation response has the same trait on a smaller scale: `RootAgentsMdCollision` is a bare boolean with its own meaning.

The need comes from the mixture of polarities and types. `FolderMissing` is bad when true, `HasInstructions` is bad when false, `SettingsError` is bad when it is not null, and `UnwritableRuleOutputs` is bad only when it is not null and also not empty. A client that wants one warning badge has to encode all four rules, and two clients can easily encode them differently. The record already holds every input, so it is the right place for the rule.

I add a computed `AttentionReasons` to both records. It is a list of short snake_case codes, and it is empty rather than null when there is nothing to report. A consumer then tests whether the list is empty for the badge and maps each code to a text for the detail view. The detailed fields stay as they are for anyone who wants the paths or the parser's message.

A computed property fits better than another positional parameter. With a parameter, the endpoint that builds these items would have to supply the value, could forget to, and could pass something that contradicts the flags beside it. `AgentSettingsErrorDto` already sets the precedent with `Code`, a get-only property whose remarks describe it as part of what consumers switch on. The new property should therefore reach the wire in the same way, probably as `attention_reasons` under the snake_case naming.

A single boolean would be smaller, but it would push the client straight back to inspecting the individual fields to find out why it is set. An enum would be tidier inside C#, yet its serialised form would depend on converter settings I would have to check. Plain strings match the way `settings_unreadable` is already carried, so I put the codes as constants in one small static class, `WorkingAgentAttentionReasons`.

The literal `settings_unreadable` deserves care, because it is a contract. I move it to the new `SettingsUnreadable` constant and let `Code` return that constant, so the value of `Code` is the same string as before. The list item then adds `SettingsError.Code` instead of spelling the code a second time. The entry in the list and the code inside the error object cannot drift apart.

Order matters, since a compact client will probably show only the first entry. I put the faults that stop the agent from having anything to work with first: a missing folder, then missing instructions. Unreadable settings come next, because the agent can still run on defaults, and unwritable outputs come last. The order is written down in the documentation of the constants, so that clients may rely on it.

A missing folder needs one special rule. If the folder is gone, its instructions are gone too, so an item may well arrive with `FolderMissing` true and `HasInstructions` false. Listing both would send the user off to write instructions for a folder that does not exist. The check for instructions is therefore the else branch of the folder check, and only the cause is reported. The other two checks stay independent, because hiding them could lose information that the item still carries.

`DisabledGuardRulesCount` is deliberately left out. Turning a rule off is something the user decides, and the count already feeds a badge of its own. Counting it as a fault would leave a deliberately tuned agent marked as broken for ever. The same thinking applies to `SkillAllowList`: a restriction is a choice and not a defect.

Take an item with `FolderMissing` false, `HasInstructions` false, a non-null `SettingsError` and `UnwritableRuleOutputs` null. At present a client receives those values and must interpret them. With the new property it also gets `instructions_missing` followed by `settings_unreadable`. If the same item has `FolderMissing` true, the result is `folder_missing` followed by `settings_unreadable`. An item left at its defaults gives an empty list, and so does one whose `UnwritableRuleOutputs` is an empty list, because the pattern asks for a count above zero.

For activation, a response with `RootAgentsMdCollision` true now also yields a list with the single code `root_agents_md_collision`, and one with false yields an empty list. One possible entry looks thin, but the gain is that a client can use the same rendering for both shapes. I do not invent checks for a missing folder or unreadable settings here, since this response carries no such fields and `From` is handed only the registry entry and the collision result.

Compatibility is straightforward. Neither constructor changes its parameters and `From` keeps its signature, so the endpoint code that builds list items and activation responses compiles as it stands. Record equality rests on stored fields, and a computed property adds none, so comparisons give the same answers. Two things do change for an observer: the serialised objects gain a field, and the text from `ToString` gains a member. Older clients should ignore the extra field, as the remarks already expect of additive ones, though any test that compares a whole JSON payload has to be checked.

The list is built afresh on each read. It holds at most three entries, because the folder and instructions codes exclude each other, so storing it would buy very little. Storing it would also carry a risk: a copy made through a `with` expression would take the old list along with the new flags. Computing from the current values avoids that, and a copy with `HasInstructions` set to false reports it at once.

Tests should pin the exact code strings, since clients will switch on them, and the order when several faults apply. They should cover the folder case with `HasInstructions` false, the empty against the null `UnwritableRuleOutputs`, and a non-zero `DisabledGuardRulesCount` on an otherwise healthy item, which must give an empty list. One more should assert that `Code` still equals `settings_unreadable`, and another should serialise both shapes with the real options to confirm the name of the new field.

@@ -33,6 +33,12 @@
 /// pass them explicitly via the list resource's per-row scan
 /// (<see cref="GuardRuleLoader.CountDisabledRules"/>) and the watcher's
 /// live state.
+/// </para>
+/// <para>
+/// <see cref="AttentionReasons"/> is derived from the fields above and
+/// is never supplied by the caller. It gives clients one place to
+/// decide whether a row needs a warning; the individual fields keep
+/// carrying the detail.
 /// </para>
 /// </remarks>
 public sealed record WorkingAgentListItemDto(
@@ -51,7 +57,47 @@
     bool HasInstructions = true,
     IReadOnlyList<string>? UnwritableRuleOutputs = null,
     AgentSettingsErrorDto? SettingsError = null,
-    IReadOnlyList<string>? SkillAllowList = null);
+    IReadOnlyList<string>? SkillAllowList = null)
+{
+    /// <summary>
+    /// Codes from <see cref="WorkingAgentAttentionReasons"/> for the
+    /// faults this item discloses, most blocking first. Empty, never
+    /// <c>null</c>, when nothing needs attention.
+    /// </summary>
+    /// <remarks>
+    /// A missing folder implies missing instructions, so only the cause
+    /// is listed. <see cref="DisabledGuardRulesCount"/> reflects a user
+    /// choice rather than a fault and never contributes.
+    /// </remarks>
+    public IReadOnlyList<string> AttentionReasons
+    {
+        get
+        {
+            var reasons = new List<string>();
+
+            if (FolderMissing)
+            {
+                reasons.Add(WorkingAgentAttentionReasons.FolderMissing);
+            }
+            else if (!HasInstructions)
+            {
+                reasons.Add(WorkingAgentAttentionReasons.InstructionsMissing);
+            }
+
+            if (SettingsError is not null)
+            {
+                reasons.Add(SettingsError.Code);
+            }
+
+            if (UnwritableRuleOutputs is { Count: > 0 })
+            {
+                reasons.Add(WorkingAgentAttentionReasons.RuleOutputsUnwritable);
+            }
+
+            return reasons;
+        }
+    }
+}
 
 /// <summary>
 /// Sub-object disclosed on the list / state-changed shapes when a
@@ -73,6 +119,8 @@
 /// same literal at the sub-object level so consumers can switch-case on
 /// one field across both surfaces (`WorkingAgentStateChangedEventArgs`
 /// here, and any future per-agent error projection).
+/// <see cref="WorkingAgentListItemDto.AttentionReasons"/> lists the
+/// same code whenever this sub-object is present.
 /// </para>
 /// <para>
 /// <b>Additive — not a breaking wire change.</b> Older clients
@@ -98,14 +146,15 @@
     /// wire-name). Stable across reads — the underlying
     /// <see cref="Kind"/> distinguishes <c>"io"</c> from <c>"malformed"</c>.
     /// </summary>
-    public string Code => "settings_unreadable";
+    public string Code => WorkingAgentAttentionReasons.SettingsUnreadable;
 }
 
 /// <summary>
 /// Response DTO for <c>dalradex_activate_agent</c>. The
 /// <see cref="RootAgentsMdCollision"/> flag is set by the tool when the
 /// workspace's root <c>AGENTS.md</c> would shadow the agent's own
-/// instructions.
+/// instructions. <see cref="AttentionReasons"/> reports the same fact
+/// in the form the list items use, so clients can render both alike.
 /// </summary>
 public sealed record ActivateAgentResponseDto(
     string Id,
@@ -118,6 +167,16 @@
     string SessionId,
     bool RootAgentsMdCollision)
 {
+    /// <summary>
+    /// Codes from <see cref="WorkingAgentAttentionReasons"/> for the
+    /// faults this response discloses. Empty, never <c>null</c>, when
+    /// nothing needs attention.
+    /// </summary>
+    public IReadOnlyList<string> AttentionReasons
+        => RootAgentsMdCollision
+            ? new[] { WorkingAgentAttentionReasons.RootAgentsMdCollision }
+            : Array.Empty<string>();
+
     /// <summary>
     /// Projects a registry entry into the response shape. Caller
     /// computes the root-collision check via filesystem probe and
@@ -137,3 +196,25 @@
             SessionId: agent.SessionId,
             RootAgentsMdCollision: rootAgentsMdCollision);
 }
+
+/// <summary>
+/// Stable wire codes used in the <c>AttentionReasons</c> lists. The
+/// codes for list items are declared in the order they are reported.
+/// </summary>
+public static class WorkingAgentAttentionReasons
+{
+    /// <summary>The agent's folder no longer exists.</summary>
+    public const string FolderMissing = "folder_missing";
+
+    /// <summary>The folder exists but holds no instructions.</summary>
+    public const string InstructionsMissing = "instructions_missing";
+
+    /// <summary>The agent's settings exist but cannot be read.</summary>
+    public const string SettingsUnreadable = "settings_unreadable";
+
+    /// <summary>At least one rule output cannot be written.</summary>
+    public const string RuleOutputsUnwritable = "rule_outputs_unwritable";
+
+    /// <summary>Activation only: the root <c>AGENTS.md</c> shadows the agent's own.</summary>
+    public const string RootAgentsMdCollision = "root_agents_md_collision";
+}
